The level_finished event reports booster usage only as five separate counts. Anyone asking how many boosters a level took, or whether the player mixed several sorts, has to add up and compare five metrics in every query. Let the code that builds the event ask for a booster summary to go with it: one int metric, UsedBoosterTotal, for the sum of the five counts, and another, UsedBoosterKinds, for how many of the five are above zero. This must be opt-in. Events built the way they are today must carry exactly the same attributes and metrics as now.

The class summary describes the model plainly: sixteen report values become int metrics, and five of them are booster usage counts. Each is copied across separately and nothing combines them. The event can therefore say how often each booster was used, but not how many were used altogether or how many different ones. Those are natural first questions about a finished level, and today whoever reads the events has to rebuild the answers from five metrics each time. The constructor already holds the report with all five values, so it is the cheapest and most consistent place to work them out once.

Two numbers are worth adding. The total answers how heavily the player leaned on boosters. The number of kinds tells a player who used one booster three times from a player who used three different ones. I don't want to go further and derive something from moves or score, because what those values mean exactly isn't settled by these lines, while summing usage counts is unambiguous.

The summary has to be optional. Whatever receives these events gets a fixed set of metrics now, and it may have expectations about that set, so two extra keys shouldn't appear just because the class was updated. RequestController constructs this model, probably with the report and the holiday type. A third constructor parameter that defaults to false lets that call compile as it stands and produce the same event. A second constructor would also work, but it would either repeat the long copying body or chain to the first, for no gain over a defaulted bool.

The existing pattern suggests a public int field per metric, and I'm deliberately not following it here. If the model is ever serialized through its public fields, which is possible and which I'd have to check, new fields would show up as zeros even when nobody asked for the summary. That would break the opt-in promise. SetMetric takes its target by ref, so a local variable serves just as well, and the values reach the event only through that call. The cost is that code holding the model can't read the two numbers as members, which is acceptable for figures meant for analytics.

Keys need some care. The other metrics take theirs from AnalyticsEventModelParameterName, and the summary warns that a repeated key would make the dictionary Add throw. Adding members to that enum would spread the change beyond this class, so I keep the two new keys as private string constants. Neither UsedBoosterTotal nor UsedBoosterKinds matches any of the metrics the summary lists. The sentence saying every key is an enum member name stops being true, though, so the summary has to limit it to the existing keys and say where the other two come from.

Take a report whose five counts, in the order UsedBooster1, UsedBooster2, UsedBoosterColorBomb, UsedBoosterUnivBomb, UsedBoosterButterfly, are 2, 0, 1, 0, 0. At present the event carries those five numbers and nothing that joins them. With the summary requested, it also carries UsedBoosterTotal 3 and UsedBoosterKinds 2. For a level finished without boosters, both come out as 0 and are still passed to SetMetric, so "none used" stays distinct from "summary not requested". I read the counts from the report rather than from the model's fields, so the result doesn't depend on the order in which the fields are filled.

A test should pin both sides. With two arguments, the metrics contain neither new key and the sixteen existing ones are unchanged. With the flag set, the example above gives 3 and 2, and an all-zero report gives 0 and 0 with both keys present. One more case with all five counts above zero is useful, since it would catch a booster left out of the sum: counts 1, 2, 3, 4, 5 must give 15 and 5.

@@ -3,12 +3,17 @@
 /// and dictionaries. The level version is turned into text with ToString and stored with the
 /// holiday type as the two attributes beside InitiateDate. Sixteen report values become int
 /// metrics: level, score, moves, stars, five booster usage counts, moves given, goal achieved,
-/// moves bought times, lives, time completed, goal count and goal blockers count. Each key is a
-/// distinct AnalyticsEventModelParameterName member name, which matters because a repeated key
-/// would make the dictionary Add throw.
+/// moves bought times, lives, time completed, goal count and goal blockers count. Each of these
+/// keys is a distinct AnalyticsEventModelParameterName member name, which matters because a
+/// repeated key would make the dictionary Add throw. On request two more int metrics sum up the
+/// booster usage: the total of the five counts, and how many of the five are above zero. Their
+/// keys are the constants below, which must differ from the other keys for the same reason.
 /// </summary>
 public class LevelFinishedEventModel : AnalyticsEventModel
 {
+   private const string UsedBoosterTotalKey = "UsedBoosterTotal";
+   private const string UsedBoosterKindsKey = "UsedBoosterKinds";
+
    public string LevelVersion;
    public string HolidayType;
 
@@ -32,7 +37,11 @@
    public int Lives;
    public int TimeCompleted;
    
-   public LevelFinishedEventModel(LevelFinishedReport report, string holidayType)
+   /// <summary>
+   /// Fills the event from the report. The booster summary metrics are added only when
+   /// includeBoosterSummary is true, so the default event keeps its set of metrics.
+   /// </summary>
+   public LevelFinishedEventModel(LevelFinishedReport report, string holidayType, bool includeBoosterSummary = false)
    {
       EventName = AnalyticsEventName.level_finished;
 
@@ -58,5 +67,31 @@
 
       SetMetric(ref GoalCount, AnalyticsEventModelParameterName.GoalCount.ToString(), report.GoalCount);
       SetMetric(ref GoalBlockersCount, AnalyticsEventModelParameterName.GoalBlockersCount.ToString(), report.GoalBlockersCount);
+
+      if (includeBoosterSummary)
+      {
+         SetBoosterSummary(report);
+      }
+   }
+
+   private void SetBoosterSummary(LevelFinishedReport report)
+   {
+      int[] usageCounts =
+      {
+         report.UsedBooster1, report.UsedBooster2, report.UsedBoosterColorBomb,
+         report.UsedBoosterUnivBomb, report.UsedBoosterButterfly
+      };
+
+      int total = 0;
+      int kinds = 0;
+      foreach (int count in usageCounts)
+      {
+         total += count;
+         if (count > 0)
+            kinds++;
+      }
+
+      SetMetric(ref total, UsedBoosterTotalKey, total);
+      SetMetric(ref kinds, UsedBoosterKindsKey, kinds);
    }
 }
